Clean up how the authorization policy handles the property lookups it relies on. When the evaluation context has no identities yet, one loosely typed variable serves as lookup result, then as a fresh list, then as the subject of a type test. The key for that entry is spelled out twice as a bare string, and the main evaluation path is nested inside its lookup. This makes it hard to see which cases exist and what each one does. We want each case readable at a glance and each key stated once, with no change in behaviour for the service host or for callers.

The policy does two small jobs: it takes the principal from the incoming message properties, and it publishes that principal and its identity on the evaluation context. Both jobs go through dictionaries whose values are plain objects, so each needs a lookup and a type conversion. The logic is right, but the way the lookups are written hides it, and the second one is the worse of the two.

In SetupIdentity, identitiesObject has three roles. It is the out variable of TryGetValue, then it is overwritten with a new List of IIdentity when the key is missing, and then it is tested with a pattern to get a typed list back. In the missing case the code builds a list, stores it in an object variable and at once asks whether it is a list. A reader has to work through that to find the one case where the test can really fail, namely when something else has already stored a value of another type under the key.

The keys add to the noise. "Identities" appears once in the lookup and again in the Add call, and a typo in either would compile and quietly split reading from writing. "Principal" appears only once, but it is the same sort of agreed name and belongs beside the other. I give both private constants next to JetPrincipalName, which already follows that pattern. The string values must stay exactly as they are, because WCF probably looks these entries up by those names.

For the list I move the lookup into a small private method that returns IList of IIdentity. If the key exists, it returns the stored value through an as cast, and if not, it creates the list, adds it and returns it already typed. I considered keeping everything inline with an else branch, but that needs either a second variable or two separate Add calls for the identity. A separate method lets each case end in its own return. I leave the initial capacity of 1 alone, since one identity is what this policy contributes.

The caller then becomes a null-conditional Add. That matters for more than brevity: when the receiver is null, the argument is not evaluated, so principal.Identity is read only when there is a list to receive it. That is also how the present pattern test behaves. The new method's returns comment has to say that null means an entry of another type, otherwise the question mark looks like an arbitrary guard.

Two inputs show that the results match. With no "Identities" entry and a principal whose identity is named "report-service", the present lines add a list, pass the type test and leave that list holding one identity; the new lines add the list, return it and leave the same single entry. If "Identities" already holds the string "none", the present test fails and nothing is added; under the new lines the as cast gives null, the Add is skipped and "none" stays in place. In both cases "Principal" is set first.

In Evaluate I turn the condition round so that a missing JetPrincipalName entry returns false straight away, and the normal path runs unindented to return true. The temporary principal variable goes, because the as ClaimsPrincipal cast can sit in the call. A value that is not a ClaimsPrincipal is still passed on as null, just as it is now; deciding on different treatment for that would be a behaviour change, and this work is not the place for it. JetAuthorizationManager creates the policy with a parameterless constructor, which this leaves untouched, and JetPrincipalName stays public with the same value.

Tests should pin down the cases rather than the shape of the code. An absent message property gives false and leaves the context's properties alone. A present principal gives true, with "Principal" set to that instance and a new identities list of one. An existing list keeps its instance and its earlier entries and gains the new identity at the end, and an entry of an unrelated type is left as it was. Evaluate reads OperationContext.Current, so such tests need an operation context scope around them.

@@ -18,6 +18,16 @@
         public const string JetPrincipalName = @"JetPrincipal";
 
         /// <summary>
+        /// The key in <see cref="EvaluationContext.Properties"/> that holds the authorized <see cref="IPrincipal"/>.
+        /// </summary>
+        private const string PrincipalKey = "Principal";
+
+        /// <summary>
+        /// The key in <see cref="EvaluationContext.Properties"/> that holds the list of known identities.
+        /// </summary>
+        private const string IdentitiesKey = "Identities";
+
+        /// <summary>
         /// The <see cref="ClaimSet"/> issuer for this policy implementation.
         /// </summary>
         public ClaimSet Issuer { get; } = ClaimSet.System;
@@ -35,15 +45,13 @@
         /// <returns>True if a principal was found on the incoming message, otherwise false.</returns>
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
-            if(OperationContext.Current.IncomingMessageProperties.TryGetValue(JetPrincipalName, out var principalObject))
+            if(!OperationContext.Current.IncomingMessageProperties.TryGetValue(JetPrincipalName, out var principalObject))
             {
-                var principal = principalObject as ClaimsPrincipal;
-
-                this.SetupIdentity(evaluationContext, principal);
-                return true;
+                return false;
             }
 
-            return false;
+            this.SetupIdentity(evaluationContext, principalObject as ClaimsPrincipal);
+            return true;
         }
 
         /// <summary>
@@ -53,18 +61,25 @@
         /// <param name="principal">The <see cref="IPrincipal"/> to set up on the evaluation context.</param>
         private void SetupIdentity(EvaluationContext evaluationContext, IPrincipal principal)
         {
-            evaluationContext.Properties["Principal"] = principal;
+            evaluationContext.Properties[PrincipalKey] = principal;
+            GetOrAddIdentities(evaluationContext)?.Add(principal.Identity);
+        }
 
-            if(!evaluationContext.Properties.TryGetValue("Identities", out var identitiesObject))
+        /// <summary>
+        /// Gets the list of identities from the evaluation context, adding an empty one if there is no entry yet.
+        /// </summary>
+        /// <param name="evaluationContext">The <see cref="EvaluationContext"/> to get the identities from.</param>
+        /// <returns>The list of identities, or null if the existing entry is of another type.</returns>
+        private static IList<IIdentity> GetOrAddIdentities(EvaluationContext evaluationContext)
+        {
+            if(evaluationContext.Properties.TryGetValue(IdentitiesKey, out var existing))
             {
-                identitiesObject = new List<IIdentity>(1);
-                evaluationContext.Properties.Add("Identities", identitiesObject);
+                return existing as IList<IIdentity>;
             }
 
-            if(identitiesObject is IList<IIdentity> identityList)
-            {
-                identityList.Add(principal.Identity);
-            }
+            var identities = new List<IIdentity>(1);
+            evaluationContext.Properties.Add(IdentitiesKey, identities);
+            return identities;
         }
     }
 }
